Both table calls decide what to do with an error receipt by turning its code byte into a list of enum names and then matching those names as string literals. A misspelt case would compile and silently fall through to the "unknown" throw. The read side also carries an "empty receipt" branch that can never run. Each call's retry policy is buried in that matching. I want receipts classified once as the enum, and each call's response to every kind stated plainly. Exception texts, retry counts and Busy handling must stay exactly as they are.

Today GetError reads byte 6 of a 9-byte error receipt and builds a TStringList. It holds exactly one entry: "Busy" when the byte is 0x80, otherwise the name for the lowest set bit among 0 to 2. If none of those bits is set, the entry is the concatenation "UNKNOWN_ERROR код - " plus the byte. ReadTable_500 and WriteTable_500 then take strList[0] and switch on "Packet_Trashed", "CRC_Err", "Incorrect_Command" and "Busy" as string literals.

This is a poor way to carry a closed set of values that already exists as E_Err_Receipt. The compiler cannot check the case labels against the enum. The unknown case only works because its text happens to match no label. The doc comment on GetError has to explain that "no case in the callers matches" it.

ReadTable_500 also wraps its switch in "if(strList.Count > 0)" with an else that throws "Получена квитанция об ошибке, не содержащая ошибок". GetError adds an entry on every path, so that else is dead code.

Both loops declare a TStringList strList only to hold this one-element list.

My plan is for GetError to return E_Err_Receipt directly, with the same bit tests in the same order: the 0x80 test first, then bits 0, 1 and 2, then UNKNOWN_ERROR. Both callers will switch on the enum. I keep the name GetError because every receipt exception text says "ф-ция GetError вернула", and those texts must not change.

The message wording needs the same text as before. For the four named kinds, that is just the enum name. For the unknown kind, it is the name followed by " код - " and the byte. I move that formatting into a small companion, GetErrorText, which calls GetError and appends the code byte only for UNKNOWN_ERROR. Both loops compute errText once and put it where strList[0] used to go.

I considered formatting inline at each throw site. That would repeat the "код" concatenation in two places, and the two copies could drift apart. One helper keeps them the same.

The per-call policies stay exactly as they are. ReadTable_500 throws at once on Packet_Trashed and CRC_Err. It allows one resend on Incorrect_Command, counted in totalErrors, and throws on the second. On Busy it clears sendRequest and continues without counting. The unknown kind throws the "непонятный рез-т" message.

With the enum, Packet_Trashed and CRC_Err become stacked case labels on one throw, because their texts are identical apart from the name. The UNKNOWN_ERROR path becomes the default branch. The if/else around the Incorrect_Command counter collapses to "throw if totalErrors >= 1, else increment and continue". That is the same test as before. The dead else branch and the Count check go away, because the enum value always exists.

WriteTable_500 has a different policy, and I keep it exactly. Packet_Trashed used "if totalErrors < 2, increment and continue, else throw". Incorrect_Command used "if totalErrors >= 2 throw, else increment and continue". Those are the same condition on the same shared counter, so I stack the two labels over one body. The comment on the totalErrors declaration already says it is shared by those two kinds, allows two resends in all, and throws on the third. That stays true.

CRC_Err throws. Busy clears sendRequest and continues. The old fall-out throw after the switch, reached only by the unknown text, becomes the default branch with the same message. The comment saying it is "Reached only by an entry no case handles" no longer describes anything, so it goes with the old switch.

Some things stay outside the rewrite. The 9-byte test in the callers and the E2 04 test in IsError decide whether a packet is a receipt at all, and they are untouched. The paths that cut the body out of a reply and decompress it are also untouched. Their code is not about receipts, and the call order and the state of atsArr on every path stay the same.

Every branch of each switch ends in continue or throw, so nothing runs past the switch inside the IsError block. That matches the old control flow, where each string case also continued or threw and the leftover case threw after the switch. The two TStringList declarations become unused, and I drop them. In WriteTable_500, the "послали запрос" comment that hung under that declaration moves back to the normal indentation.

Two examples show the behaviour is preserved. Take a 9-byte receipt starting E2 04 with byte 6 equal to 0x08, arriving in ReadTable_500. Today GetError yields "UNKNOWN_ERROR код - 8", none of the string cases match, and the default throws " : CHiLevelIO.ReadTable ф-ция GetError вернула непонятный рез-т: UNKNOWN_ERROR код - 8 : ". After the change, GetError returns UNKNOWN_ERROR and the default branch fires. GetErrorText builds "UNKNOWN_ERROR код - 8" from the same byte, so the message is character-for-character the same.

Now take byte 6 equal to 0x81. Bit 0 is set and the byte is not exactly 0x80, so it reads as Packet_Trashed both before and after. ReadTable_500 throws "... вернула : Packet_Trashed : ". WriteTable_500 resends, and throws the same-shaped WriteTable message only when totalErrors has already reached 2.

A test should pin down receipt handling by behaviour, probably against the scale stub. Bytes 0x80, 0x81, 0x06, 0x04 and 0x08 should each produce the same exception text or the same resend count as now. In particular, a Busy followed by the real reply must still succeed without a second request. On the read side, two Incorrect_Command receipts in a row must throw. On the write side, a Packet_Trashed then two Incorrect_Command receipts must throw on the third receipt and not before.

@@ -173,33 +173,38 @@
 
 
 		/// <summary>
-		/// Always returns exactly one entry. Busy needs the byte to be exactly 0x80; otherwise the
-		/// lowest set bit of 0 to 2 decides, so 0x81 reads as Packet_Trashed and 0x06 as CRC_Err.
-		/// Any other byte, such as 0x08, gives "UNKNOWN_ERROR код - 8", which no case in the
-		/// callers matches.
-		/// </summary>
-		private TStringList GetError(byte[] arr_)
-		{
-			TStringList strings = new TStringList();
-
+		/// Busy needs the byte to be exactly 0x80; otherwise the lowest set bit of 0 to 2 decides,
+		/// so 0x81 reads as Packet_Trashed and 0x06 as CRC_Err. Any other byte, such as 0x08, is
+		/// UNKNOWN_ERROR.
+		/// </summary>
+		private E_Err_Receipt GetError(byte[] arr_)
+		{
 			byte b = arr_[6];
 			if(b == 0x80)
-			{
-				strings.Add(E_Err_Receipt.Busy.ToString());
-				return strings;	// больше битов нах не нужно смотреть
-			}
-
+				return E_Err_Receipt.Busy;	// больше битов нах не нужно смотреть
 
 			if(TOtherFunc.CheckBit(b, 0))
-				strings.Add(E_Err_Receipt.Packet_Trashed.ToString());
+				return E_Err_Receipt.Packet_Trashed;
 			else if(TOtherFunc.CheckBit(b, 1))
-				strings.Add(E_Err_Receipt.CRC_Err.ToString());
+				return E_Err_Receipt.CRC_Err;
 			else if(TOtherFunc.CheckBit(b, 2))
-				strings.Add(E_Err_Receipt.Incorrect_Command.ToString());
+				return E_Err_Receipt.Incorrect_Command;
 			else
-				strings.Add(E_Err_Receipt.UNKNOWN_ERROR + " код - " + b.ToString());
-
-			return strings;
+				return E_Err_Receipt.UNKNOWN_ERROR;
+		}
+
+
+		/// <summary>
+		/// The receipt as the exception texts quote it: its name, with the code byte added for
+		/// UNKNOWN_ERROR, so 0x08 gives "UNKNOWN_ERROR код - 8".
+		/// </summary>
+		private string GetErrorText(byte[] arr_)
+		{
+			E_Err_Receipt err = GetError(arr_);
+			if(err == E_Err_Receipt.UNKNOWN_ERROR)
+				return err + " код - " + arr_[6].ToString();
+
+			return err.ToString();
 		}
 
 
@@ -225,7 +230,6 @@
 			Array.Copy(TOtherFunc.Get2ByteFromWord(crcx), 0, command, command.Length - 2, 2);
 
 			// послали запрос
-			TStringList strList;
 			// Counts resends after Incorrect_Command; one is allowed, and the second such receipt
 			// throws.
 			int totalErrors = 0;
@@ -263,39 +267,30 @@
 					// table.
 					if(IsError(ioClass.inArray))
 					{
-						strList = this.GetError(ioClass.inArray);
-
-						if(strList.Count > 0)
+						E_Err_Receipt err = this.GetError(ioClass.inArray);
+						string errText = this.GetErrorText(ioClass.inArray);
+
+						switch(err)
 						{
-							switch(strList[0])
-							{
-								case "Packet_Trashed":
-									throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула : " + strList[0] + " : ");
-
-								case "CRC_Err":
-									throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула : " + strList[0] + " : ");
-
-								case "Incorrect_Command":
-									if(totalErrors >= 1)
-										throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула : " + strList[0] + " : ");
-									else
-									{
-										totalErrors++;
-										continue;
-									}
-
-								case "Busy":	// прибор занят, ждём следующий пакет без повторного запроса
-									sendRequest = false;
-									// Busy receipts do not count toward totalErrors, so each one
-									// just waits for another packet.
-									continue;
-
-								default:
-									throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула непонятный рез-т: " + strList[0] + " : ");
-							}
+							case E_Err_Receipt.Packet_Trashed:
+							case E_Err_Receipt.CRC_Err:
+								throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула : " + errText + " : ");
+
+							case E_Err_Receipt.Incorrect_Command:
+								if(totalErrors >= 1)
+									throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула : " + errText + " : ");
+								totalErrors++;
+								continue;
+
+							case E_Err_Receipt.Busy:	// прибор занят, ждём следующий пакет без повторного запроса
+								sendRequest = false;
+								// Busy receipts do not count toward totalErrors, so each one
+								// just waits for another packet.
+								continue;
+
+							default:	// UNKNOWN_ERROR
+								throw new Exception(" : CHiLevelIO.ReadTable ф-ция GetError вернула непонятный рез-т: " + errText + " : ");
 						}
-						else
-							throw new Exception(" : CHiLevelIO.ReadTable.GetError : Получена квитанция об ошибке, не содержащая ошибок. : ");
 					}
 					else
 					{
@@ -392,8 +387,7 @@
 			// запихнули CRC в конец
 			Array.Copy(TOtherFunc.Get2ByteFromWord(crcx), 0, commandStr, commandStr.Length - 2, 2);
 
-			TStringList strList;	// list для хранения получаемых назад строк	
-									// послали запрос
+			// послали запрос
 			bool sendRequest = true;
 			for(;;)
 			{
@@ -418,35 +412,29 @@
 					// проверяем ответку
 					if(this.IsError(this.ioClass.inArray))
 					{
-						strList = this.GetError(this.ioClass.inArray);	// выдернули искомы 
-
-						switch(strList[0])
+						E_Err_Receipt err = this.GetError(this.ioClass.inArray);	// выдернули искомы
+						string errText = this.GetErrorText(this.ioClass.inArray);
+
+						switch(err)
 						{
-							case "Packet_Trashed":
-								if(totalErrors < 2)
-								{
-									totalErrors++;
-									continue;
-								}
-								throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула : " + strList[0] + " : ");
-
-							case "CRC_Err":
-								throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула : " + strList[0] + " : ");
-
-							case "Incorrect_Command":
+							case E_Err_Receipt.Packet_Trashed:
+							case E_Err_Receipt.Incorrect_Command:
+								// Both count toward the same totalErrors: two resends in all.
 								if(totalErrors >= 2)
-									throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула : " + strList[0] + " : ");
-								else
-								{
-									totalErrors++;
-									continue;
-								}
-							case "Busy":	// прибор занят, ждём следующий пакет без повторного запроса
+									throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула : " + errText + " : ");
+								totalErrors++;
+								continue;
+
+							case E_Err_Receipt.CRC_Err:
+								throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула : " + errText + " : ");
+
+							case E_Err_Receipt.Busy:	// прибор занят, ждём следующий пакет без повторного запроса
 								sendRequest = false;
 								continue;
-						}	// switch(strList[0])
-						// Reached only by an entry no case handles, such as UNKNOWN_ERROR.
-						throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула непонятный рез-т: " + strList[0] + " : ");
+
+							default:	// UNKNOWN_ERROR
+								throw new Exception(" : CHiLevelIO.WriteTable ф-ция GetError вернула непонятный рез-т: " + errText + " : ");
+						}	// switch(err)
 					}
 					else // врят ли
 					{
